The plant atlas screen code repeats itself heavily. Every stat row is filled in by spelling out the same lookup of its "Data" label eight times, and the show/hide pass repeats that lookup again. The four info labels are also assigned one by one, and the plant's atlas data is read in three places with the same chain. This makes it easy to mistype an index or forget a row when a stat is added. Please simplify this so each lookup is written once. The screen must behave exactly as today: same texts, same rows hidden, same slot setup and sound.

Right now `changePlant` fills the right-hand panel of the atlas in three blocks. It first assigns `Nowdata.name`, `type`, `function` and `Introduction` to `texts1[0]` through `texts1[3]` on four separate lines. It then writes eight stat strings into `texts2[0]` through `texts2[7]`, and each of those lines repeats `transform.Find("Data").GetComponent<Text>().text`. Finally it loops over all of `texts2` and runs the same `Find("Data")` chain again to decide whether each row should be active. The plant's atlas data is read through `plant[x].GetComponent<Plants>().Atalasdata` once in `changePlant` and twice per slot in `Start`. In the same loop in `Start`, `SlotParent.GetChild(i).gameObject` is written out three times.

None of this is a bug, but it is fragile. Adding a ninth stat means copying a long line and getting both the index and the field right. If the lookup path for the label ever changes, there are nine places to update in `changePlant` alone. The index-to-field pairing is only visible as a column of hand-numbered lines, which is where off-by-one mistakes happen.

My plan is to add two small private helpers. One returns the atlas data for a plant index, `plant[num].GetComponent<Plants>().Atalasdata`. The other returns the `Text` under a row's "Data" child, `texts2[row].transform.Find("Data").GetComponent<Text>()`. Then in `changePlant` the four info values go into a local string array that a loop writes into `texts1`. The eight stat values go into a second array in the same order as before, Health, Consume, CD, Attack, Range, anti, Time, GrowCD, and a loop writes them through the row helper. The visibility loop shrinks to a single `SetActive(DataText(i).text != "")`, which is the same test as the old if/else on `== ""`, only inverted.

I prefer arrays plus loops over a per-row "set and toggle" helper for one reason. The present toggle loop runs over `texts2.Length`, not over eight. If the inspector ever holds more than eight rows, the extra rows are still shown or hidden based on whatever text they already contain. Folding the toggle into the per-stat setter would silently stop handling those extra rows. Keeping the separate loop over `texts2.Length` preserves that. I also considered a lookup table keyed by row name, but nothing here names rows, and the mapping is purely positional, so an ordered array is the honest representation.

In `Start` I keep both loops as they are. The comment says slot i maps to `plant[i]` only if `SlotParent` starts empty. Merging instantiation and setup into one loop over the returned instances would quietly change that behaviour if the parent already has children. Inside the second loop I only cache the slot's `GameObject` and the atlas data in locals. I keep the order of operations: `num = i` is still set before `plant[i]` is touched. So if `plant` were shorter than the child count, the failure would happen at the same point as today.

Ordering inside `changePlant` stays the same. The sound plays first. `Nowdata` is read, the old model is destroyed, the prefab is moved and instantiated, then `texts1` is filled, then `texts2`, then the visibility pass. Within each array the writes happen in ascending index order, just like the hand-written lines did.

Edge cases: if `texts1` has fewer than four entries, the old code threw an index exception on the first missing one after filling the earlier ones. The loop does exactly the same, because it indexes `texts1[i]` for `i` up to `info.Length - 1`. The same holds for `texts2` with fewer than eight entries. The existing comment that `texts2` needs at least eight rows stays accurate. I reword it slightly so it sits above the stats array and states that each stat needs a row. An empty-string stat still hides its row, and a non-empty one still shows it. A row beyond the eighth is judged by its current label text, as before.

As an example, take a plant whose atlas data has Health "300", Consume "50", CD "7.5", Attack "20", Range "", anti "", Time "" and GrowCD "30", with eight rows in `texts2`. Today rows 0, 1, 2, 3 and 7 receive those strings and stay active, while rows 4, 5 and 6 receive "" and are deactivated. With the arrays, `stats[4]`, `stats[5]` and `stats[6]` are "", so `DataText(4..6).text` becomes "". The toggle loop then calls `SetActive(false)` on exactly those three rows and `SetActive(true)` on the rest. The result is the same.

A second example involves a nine-row `texts2` whose last label was authored as "—". Today that row is never written and stays active because its text is not empty. After the change it is also never written, since `stats` has eight entries. It is still visited by the toggle loop over `texts2.Length`, so it stays active too.

Nothing public changes. `changePlant(int)` keeps its signature, which matters because the atlas buttons call `AtlasPlant.instance.changePlant(num)`. The public fields and `instance` are untouched, so code that adds the component directly still works. The helpers are private and named for this file's job only.

A test worth having would build an `AtlasPlant` with eight stub rows, each carrying a "Data" child with a `Text`, plus a plant prefab whose atlas data leaves some stats empty. It would call `changePlant(0)` and assert that each row's text matches the corresponding field and that exactly the rows with empty text are inactive. A ninth pre-filled row would pin down that rows beyond the stats are left alone but still toggled.

@@ -23,6 +23,14 @@
         sounds = new AudioClip[1];
         sounds[0] = (Resources.Load("Sound/plant") as AudioClip);
     }
+    PlantsData AtlasDataOf(int num)
+    {
+        return plant[num].GetComponent<Plants>().Atalasdata;
+    }
+    Text DataText(int row)
+    {
+        return texts2[row].transform.Find("Data").GetComponent<Text>();
+    }
     void Start()
     {
         // This leaves CameraMove.instance null until another object assigns it.
@@ -41,12 +49,14 @@
         // slots to keep indexes aligned.
         for (int i = 0; i < SlotParent.childCount; i++)
         {
-            SlotParent.GetChild(i).gameObject.GetComponent<AtlasButton>().num = i;
-            SlotParent.GetChild(i).gameObject.transform.Find("Text").GetComponent<Text>().text = plant[i].GetComponent<Plants>().Atalasdata.name;
+            GameObject slot = SlotParent.GetChild(i).gameObject;
+            slot.GetComponent<AtlasButton>().num = i;
+            PlantsData atlasData = AtlasDataOf(i);
+            slot.transform.Find("Text").GetComponent<Text>().text = atlasData.name;
 
-            if (plant[i].GetComponent<Plants>().Atalasdata.AppearLevel > Setting.Instance.LevelNow)
+            if (atlasData.AppearLevel > Setting.Instance.LevelNow)
             {
-                SlotParent.GetChild(i).gameObject.SetActive(false);
+                slot.SetActive(false);
             }
 
         }
@@ -61,7 +71,7 @@
     {
         SoundManager.Instance.audioSource.PlayOneShot(sounds[0]);
 
-        Nowdata = plant[num].GetComponent<Plants>().Atalasdata;
+        Nowdata = AtlasDataOf(num);
         Destroy(targetPlant);
         // The prefab is moved first so the clone spawns at SummonPoint.
         plant[num].transform.position = SummonPoint.position;
@@ -70,34 +80,24 @@
         targetPlant.transform.Rotate(0, 180, 0);
 
 
-        texts1[0].text = Nowdata.name;
-        texts1[1].text = Nowdata.type;
-        texts1[2].text = Nowdata.function;
-        texts1[3].text = Nowdata.Introduction;
+        string[] info = { Nowdata.name, Nowdata.type, Nowdata.function, Nowdata.Introduction };
+        for (int i = 0; i < info.Length; i++)
+        {
+            texts1[i].text = info[i];
+        }
 
-        texts2[0].transform.Find("Data").GetComponent<Text>().text = Nowdata.Health;
-        texts2[1].transform.Find("Data").GetComponent<Text>().text = Nowdata.Consume;
-        texts2[2].transform.Find("Data").GetComponent<Text>().text = Nowdata.CD;
-        texts2[3].transform.Find("Data").GetComponent<Text>().text = Nowdata.Attack;
-        texts2[4].transform.Find("Data").GetComponent<Text>().text = Nowdata.Range;
-        texts2[5].transform.Find("Data").GetComponent<Text>().text = Nowdata.anti;
-        texts2[6].transform.Find("Data").GetComponent<Text>().text = Nowdata.Time;
-        // texts2 needs at least eight rows.
-        texts2[7].transform.Find("Data").GetComponent<Text>().text = Nowdata.GrowCD;
+        // texts2 needs at least one row per stat, eight rows in all.
+        string[] stats = { Nowdata.Health, Nowdata.Consume, Nowdata.CD, Nowdata.Attack, Nowdata.Range, Nowdata.anti, Nowdata.Time, Nowdata.GrowCD };
+        for (int i = 0; i < stats.Length; i++)
+        {
+            DataText(i).text = stats[i];
+        }
 
 
         // Empty values hide their row.
         for (int i = 0; i < texts2.Length; i++)
         {
-            if (texts2[i].transform.Find("Data").GetComponent<Text>().text == "")
-            {
-                texts2[i].SetActive(false);
-            }
-            else
-            {
-                texts2[i].SetActive(true);
-            }
-
+            texts2[i].SetActive(DataText(i).text != "");
         }
 
 
